When a chapter cell has no screenshot file on disk, it shows the bundled image, or no image, and requests a download. Nothing then shows the picture that arrives, so the player keeps seeing the fallback until the cell happens to be filled again. The cell should switch to the downloaded screenshot by itself soon after the file has fully arrived. It must never show a picture belonging to a chapter it no longer displays, and it must stop looking after a reasonable time. Designers should be able to tune or turn off this behaviour per cell in the inspector.

The gap is stated in the code itself. When the screenshot file is absent, the last branch calls LoadAndShowFromResoures, then Utils.FileUtil.DownloadScreenshotFile(levelId), and its comment says that nothing in this call displays the downloaded file. The request goes out and the cell forgets about it. A player with a good connection can have the right picture on disk within seconds and still look at the bundled one, or at an empty space.

The cause is that the choice of picture is made once, at the moment setScreenshotImg runs. The download call takes only a level id and hands nothing back that this branch uses, so the cell has no signal to react to. Either the downloader must tell the cell, or the cell must look for the file again. I would rather not change the downloader's signature for one consumer, and looking again needs only what this class already has: the path it has just tested with File.Exists.

The obvious tool for looking again is a coroutine, but it fits this class badly. Unity refuses to start a coroutine on an inactive GameObject, and the list controller keeps a pool of ChapterElement cells for reuse, so a cell may well be filled before it is switched on. A small Update that returns immediately when nothing is pending has no such trap. While the cell is inactive it simply does not run, and it picks up where it was when the cell becomes active.

So the cell remembers a pending path, the size last seen there, the time of the next check and a deadline. StartWaitingForScreenshot fills these right after the download request. Update compares the clock with the next check time and, when due, hands over to CheckPendingScreenshot. The idle cost is one string test per cell per frame, and the file system is touched only at the configured interval, one second by default.

Existence alone is not a safe signal. The downloader probably writes to the final path, and if it writes in pieces, a check can land in the middle. Loading at that moment could put a broken texture on screen, and it would also be stored in LevelImageCache under that path, where it could outlive this cell's mistake. I therefore want the same non-zero size on two consecutive checks before loading. This is a heuristic: a transfer that stalls for a whole interval can still fool it, but it covers the ordinary case without knowing how the file is written.

Take StartLevelId 11 with no file on disk, and suppose the finished file appears 2.4 seconds after the request. Under the present lines the bundled image is shown and stays, because nothing runs afterwards. Under the new ones the checks near one and two seconds see size zero, the one near three seconds records the real size, and the one near four seconds finds it unchanged, loads the file and puts it on the cell. The delay after arrival is between one and two intervals, which is fine for a thumbnail.

Reuse is the case that matters most for correctness. Suppose a cell is waiting for level 21 and is then filled for level 31. If the old wait survived, the picture for 21 would later land on the cell for 31, which is worse than the fallback. setScreenshotImg therefore begins by dropping any pending wait, before it works out the new level. Whatever branch follows, only that run can start another wait, so at most one path is ever pending per cell.

The wait also has to end. A device that is offline may never receive the file, so after screenshotWaitLimit seconds, thirty by default, the cell gives up and keeps what it shows. The deadline moves forward each time the size changes, so a slow but progressing transfer is not abandoned. I use unscaled time because a menu may well be open while the game's time scale is zero, and the wait should not freeze with it.

Unscaled time keeps running while the cell is inactive, so a cell can wake up past its deadline. The order inside the check takes care of that. The size comparison comes first, so a file that arrived in the meantime registers as a change and renews the deadline, and the next check shows it. Only when the size is still zero and the deadline has passed does the cell stop.

The load itself can fail, for example if the server delivered something that is not an image. I clear the pending state before loading, so an exception there cannot repeat every second, and a null result leaves the current picture alone. Replacing a good bundled image with nothing would be a step back from what the player has today.

Showing a file picture takes the same three steps in both situations: activate the image, assign the texture and cache it under its key. The branch that finds the file straight away does this inline, so I move the steps into ShowAndCacheTexture and call it from there and from the check. Activation matters for the late case, since the fallback may have left the image hidden. In the immediate branch the load now happens just before the activation instead of just after it, which makes no visible difference on a normal load. That branch still trusts an existing file at once, as it does now; I leave that alone.

The two settings sit beside the other public fields, because that is how this component is already wired in the inspector. Existing prefabs have no stored value for them and take the initial values, so the behaviour is on without touching any asset. A limit of zero or below means StartWaitingForScreenshot returns at once, and the cell then behaves as it does today: fallback plus a download request.

One assumption should be checked: that DownloadScreenshotFile saves to the same path that this branch tests. It probably does, since otherwise the downloaded file would not be found on a later fill either. If it saves elsewhere, the wait simply expires and nothing gets worse. The two comments that describe the download, the one at the top of the file and the one in the branch, need to mention the wait, as the second would otherwise be false.

A play mode test should pin down four things. A file written after the request replaces the fallback and activates the image. A file still growing between checks is not loaded until its size settles. A cell filled for another level before the first file arrives never shows that first picture. And with the limit at zero, a file that arrives late is ignored. Short intervals keep such tests quick, which is another reason to have the timings as fields and not as constants.

@@ -3,7 +3,9 @@
  * screenshot, and passes the bound ChapterInfo to a registered callback when clicked. The
  * screenshot is searched in order: the passed-screenshot file, then the general screenshot file,
  * then a Resources texture. Each texture found is stored in LevelImageCache under the key it was
- * found by. When neither file exists, a download is also requested for that level.
+ * found by. When neither file exists, a download is also requested for that level, and the cell
+ * keeps looking for the general screenshot file for a limited time and shows it once it has
+ * arrived.
  */
 using System.IO;
 using UnityEngine;
@@ -21,11 +23,32 @@
     public Text passedText;
 
     /// <summary>
+    /// Seconds between two looks for a requested screenshot file. The file is shown once two looks
+    /// in a row find the same size, so a very short interval may catch an unfinished download.
+    /// </summary>
+    public float screenshotCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds without any progress after which the cell stops looking for a requested screenshot.
+    /// Zero or less turns the waiting off.
+    /// </summary>
+    public float screenshotWaitLimit = 30f;
+
+    /// <summary>
     /// Set by SetChapterListInfo; OnButtonClicked and setScreenshotImg read it, so they must only
     /// run after a chapter has been bound.
     /// </summary>
     private ChapterInfo info;
     private System.Action<ChapterInfo> clickCallback;
+
+    /// <summary>
+    /// File the cell is waiting for, or null when it waits for none. The three fields below only
+    /// have a meaning while this one is set.
+    /// </summary>
+    private string pendingScreenshotPath;
+    private long pendingScreenshotSize;
+    private float nextScreenshotCheckTime;
+    private float screenshotWaitDeadline;
 
     public void SetChapterListInfo(ChapterInfo chapterCellInfo)
     {
@@ -104,6 +127,9 @@
     //加载截图
     public void setScreenshotImg()
     {
+        // Cells are reused, so a file requested for an earlier chapter must not show up here.
+        StopWaitingForScreenshot();
+
         // The screenshot shown for a chapter is the one for its starting level id.
         int realLevel = info.StartLevelId;
         var path = Utils.ImageUtil.GetPassedScreenshotFilePath(true, realLevel);
@@ -145,18 +171,83 @@
         {
             if (File.Exists(path))
             {
-                screenshotImage.gameObject.SetActive(true);
-                Texture2D newTexture = Utils.ImageUtil.LoadImageFromFile(path);
-                screenshotImage.texture = newTexture;
-                LevelImageCache.Instance.CacheImage(path, newTexture);
+                ShowAndCacheTexture(path, Utils.ImageUtil.LoadImageFromFile(path));
             }
             else
             {
-                // The Resources image is shown first and a download is then requested; nothing in
-                // this call displays the downloaded file.
+                // The Resources image is shown first and a download is then requested; Update
+                // replaces the image when the downloaded file has arrived.
                 LoadAndShowFromResoures(path, levelId, texture);
                 Utils.FileUtil.DownloadScreenshotFile(levelId);
-            }
+                StartWaitingForScreenshot(path);
+            }
+        }
+    }
+
+    private void ShowAndCacheTexture(string key, Texture2D newTexture)
+    {
+        screenshotImage.gameObject.SetActive(true);
+        screenshotImage.texture = newTexture;
+        LevelImageCache.Instance.CacheImage(key, newTexture);
+    }
+
+    private void StartWaitingForScreenshot(string path)
+    {
+        if (screenshotWaitLimit <= 0f)
+        {
+            return;
+        }
+
+        pendingScreenshotPath = path;
+        pendingScreenshotSize = 0;
+        nextScreenshotCheckTime = Time.unscaledTime + screenshotCheckInterval;
+        screenshotWaitDeadline = Time.unscaledTime + screenshotWaitLimit;
+    }
+
+    private void StopWaitingForScreenshot()
+    {
+        pendingScreenshotPath = null;
+    }
+
+    // Update is used instead of a coroutine because a cell may be bound while it is inactive.
+    private void Update()
+    {
+        if (string.IsNullOrEmpty(pendingScreenshotPath) || Time.unscaledTime < nextScreenshotCheckTime)
+        {
+            return;
+        }
+
+        nextScreenshotCheckTime = Time.unscaledTime + screenshotCheckInterval;
+        CheckPendingScreenshot();
+    }
+
+    private void CheckPendingScreenshot()
+    {
+        FileInfo file = new FileInfo(pendingScreenshotPath);
+        long size = file.Exists ? file.Length : 0;
+
+        // A changed size means the file is still being written, so it gets more time.
+        if (size != pendingScreenshotSize)
+        {
+            pendingScreenshotSize = size;
+            screenshotWaitDeadline = Time.unscaledTime + screenshotWaitLimit;
+            return;
+        }
+
+        if (size > 0)
+        {
+            // The wait ends before loading, so a file that cannot be loaded is tried only once.
+            string path = pendingScreenshotPath;
+            StopWaitingForScreenshot();
+            Texture2D newTexture = Utils.ImageUtil.LoadImageFromFile(path);
+            if (newTexture != null)
+            {
+                ShowAndCacheTexture(path, newTexture);
+            }
+        }
+        else if (Time.unscaledTime >= screenshotWaitDeadline)
+        {
+            StopWaitingForScreenshot();
         }
     }
 
